A property can be left off the generated proxy type while its formatting methods stay behind. When the model property behind a property's getter is disabled, the property and its backing fields are dropped, but any method built from an enabled ComputedFormat rule has already been put on the proxy. The proxy then carries a public trace of a property that was meant to be excluded, and code that may refer to something absent. A property dropped for this reason should leave no member on the proxy. Properties that are kept must produce the same members in the same order as today.

The property branch of AddProxyTypeMember makes its decisions in stages, and one stage acts too early. For a model property that is not a binary large object, it walks the ComputedFormat rules and, for each enabled rule with a non-empty format, calls CodeDomEntity.CreateComputedFormatMethod and puts the result straight into proxyType.Members. Only later does it fetch the property definition, look up the model property behind PropertyGet as p2, and return null if p2 is disabled.

That return null is meant to drop the whole member. The comment above it claims only that it happens before any field or property is added, which is true and also exactly the gap: the format methods are neither, and by then they are already on the proxy. Nothing takes them back, so the caller is told that the member was skipped while the proxy type has grown.

The case needs p to be present with a format rule while p2 is disabled. The two come from different lookups, so they can differ, though I expect them to be the same object for most plain properties. It is therefore a narrow case, but a bad one. A generated format method probably reads the property it formats, in which case the proxy source would not even compile. If it does compile, the proxy still exposes something the model has switched off.

Take a property with one enabled ComputedFormat rule, a format of "{0:C}", and a disabled p2. Under the present lines the loop adds one method to proxyType.Members, the later check returns null, and the proxy ends up one member larger. With the change the method is built and held in a local list, the check returns null, and the list goes out of scope with nothing added.

Now take the same property with p2 enabled and two enabled rules. Today the two methods go in first, then the backing fields, then the property. I want that sequence untouched, since the order of members in generated source is something people compare between runs. So the held methods have to be released after the p2 check but before the first field is added, not at the end next to the property itself.

This is why the block guarded by propertyDefinition != null has to be split. The check on p2 sits inside it, and so does the adding of the fields. If I released the methods inside that block, a property without a definition would lose its format methods altogether, which it gets today. Testing the definition once for the check, releasing the methods unconditionally, and testing it again for the fields covers both kinds of property with a single release point. For a property that has no rules the list is empty and AddRange adds nothing.

The more obvious fix is to move the p2 check up, ahead of the rule loop. I decide against that because the DataMember attribute is ensured on the source entity member between the two places. An earlier return would also stop marking that source member when the proxy drops it, and that attribute shapes what the service serializes. This fix is about what lands on the proxy, so it should not alter the data contract on the entity side. I want the comment at that spot to say that the source keeps the attribute even when the proxy copy is dropped, so that nobody later moves the check up as a tidy-up without noticing.

Removing the methods again just before return null would work too, but it needs the same bookkeeping and puts the proxy through a wrong state first. Holding them back is simpler. I type the list as CodeTypeMember because that is what the Members collection accepts, so I rely on nothing further about what CreateComputedFormatMethod returns. The method is still called at the same moment and with the same arguments as now; only its result waits. If it had side effects on the model these would remain for a dropped property, though that seems unlikely for a factory of this sort.

A few comments have to follow. The rule comment says that each rule adds a method to the proxy, which becomes building one. The comment on the final add mentions only backing fields as coming before the property, and the format methods belong there as well. The summary should state the guarantee for this kind of skip, and only this kind, because the binary large object path deliberately adds members of its own and still returns null.

A test should pin down three things. With a disabled property behind the getter and an enabled format rule, the result is null and proxyType.Members has the same count as before the call. With that property enabled, the methods come first in rule order, then the fields, then the property. With no property definition at all, the format methods still arrive ahead of the property. The first fails on the present code; the other two hold already and guard against a careless release point.

@@ -43,7 +43,8 @@
         /// Returns the member added to proxyType, or null when the member is skipped or is not a
         /// property, method or event. For a Validate method it returns the member built by
         /// AddValidateMethods instead of the clone. The node out parameter receives the model
-        /// property or method behind the member, when there is one.
+        /// property or method behind the member, when there is one. A property skipped because the
+        /// model property behind its getter is disabled leaves no member on proxyType.
         /// </summary>
         protected virtual CodeTypeMember AddProxyTypeMember(CodeTypeDeclaration entityType, CodeTypeDeclaration proxyType, CodeTypeMember member, Entity entity, out Node node)
         {
@@ -87,11 +88,15 @@
                     return null;
                 }
 
+                // Formatting methods wait here until the property is known to be kept. The check
+                // on the model property behind the getter comes further down and can still drop
+                // the member, and no format method may reach the proxy without its property.
+                List<CodeTypeMember> formatMethods = new List<CodeTypeMember>();
                 if (p != null && !p.IsBinaryLargeObject)
                 {
-                    // Each enabled ComputedFormat rule adds a formatting method to the proxy. The
-                    // format is read from the producer's namespace first and then from a second
-                    // namespace as a fallback; a missing or empty format adds nothing.
+                    // Each enabled ComputedFormat rule builds a formatting method for the proxy.
+                    // The format is read from the producer's namespace first and then from a
+                    // second namespace as a fallback; a missing or empty format builds nothing.
                     IList<Rule> r = p.AllRules.GetPropertyEvents(PropertyEventType.ComputedFormat);
                     foreach (Rule rule in r)
                     {
@@ -101,7 +106,7 @@
                             if (cFormat == null)
                                 cFormat = XmlUtilities.GetAttribute<string>(p.Element, "computedFormat", "http://www.sytara.com/codefluent/producers.model/2005/1", (string)null);
                             if (!String.IsNullOrEmpty(cFormat))
-                                proxyType.Members.Add(CodeDomEntity.CreateComputedFormatMethod(ParentProducer, p, rule, cFormat));
+                                formatMethods.Add(CodeDomEntity.CreateComputedFormatMethod(ParentProducer, p, rule, cFormat));
                         }
                     }
                 }
@@ -134,7 +139,8 @@
                     }
 
                     // The attribute is ensured on the source entity member here, and again on the
-                    // cloned proxy property once it has been added.
+                    // cloned proxy property once it has been added. The source keeps it even when
+                    // the check below drops the proxy copy, so that check must stay after this.
                     CodeDomUtilities.EnsureAttribute(member, dataMemberAttribute, true);
                 }
 
@@ -145,11 +151,19 @@
                 if (propertyDefinition != null)
                 {
                     // A disabled model property behind the getter drops the whole member before
-                    // any field or property is added to the proxy.
+                    // any format method, field or property is added to the proxy.
                     Property p2 = UserData.GetModelProperty(propertyDefinition.PropertyGet);
                     if (p2 != null && !IsEnabled(p2))
                         return null;
-
+                }
+
+                // The property is kept from here on, with or without a definition. The format
+                // methods go in before the backing fields, so they come first in the proxy's
+                // member list.
+                proxyType.Members.AddRange(formatMethods.ToArray());
+
+                if (propertyDefinition != null)
+                {
                     // The definition is attached to both the cloned property and the cloned
                     // private field, so later producer steps can relate them as they are related
                     // on the entity.
@@ -213,8 +227,8 @@
                 // Unresolved codeExpression, see ShadowField
                 ResolveTypes(codeProperty, TypeConversion.ProjectTypesToProxyTypes);
 
-                // The property is added after its backing fields, so they precede it in the
-                // proxy's member list.
+                // The property is added after its format methods and backing fields, so they
+                // precede it in the proxy's member list.
                 proxyType.Members.Add(codeProperty);
 
                 if (dataMemberAttribute != null)
